The ventilation add-in's platform name and version only work after a command has run. Both read state that is first captured in `InitCommand`, so any call made while the add-in is still starting up, for example from `Initialize()` inside `OnStartup`, throws a NullReferenceException. Startup then reports Failed. Both values should be available from the moment the add-in has started.

Today `GetPlatformName` dereferences `revitService`, and `GetPlatformVersion` dereferences `revitApp`. Both fields are assigned only in `InitCommand`, which runs when the user starts a command. `OnStartup`, however, creates a `VentilationRevitService` and assigns it only to the base class's static `VentilationService`, then calls `Initialize()` straight away. The shared base initialization probably asks for the platform name or version, for example for logging or for customer data. If it does, both fields are still null at that point and the call throws. The `catch` in `OnStartup` turns that into a shown exception and `Result.Failed`, and the add-in never loads its ribbon. The same crash hits anything else that asks for the platform before the first command.

The cleanest fix is to capture what is already at hand in `OnStartup`. The service is built there, so I keep a reference to it in `revitService` as well as putting it into the static `VentilationService`. That way `GetPlatformName` works from then on without changes to its logic. The version is different. `revitApp` is an `Autodesk.Revit.ApplicationServices.Application`, and the `UIControlledApplication` passed to `OnStartup` cannot supply one. It does expose `ControlledApplication.VersionNumber`, though, so I store that string in a new private field. `GetPlatformVersion` prefers `revitApp.VersionNumber` once a command has set it and falls back to the startup value before that. I considered reading the static service again inside `GetPlatformName` instead. That would leave the version problem unsolved and spread the same cast over two methods, so capturing both at startup is the simpler way.

Some edge cases. `InitCommand` still overwrites `revitService` with the result of the cast. If the static service has been swapped for something else, it becomes null exactly as before, and that case is intentionally left alone. A `VentilationRevitApplication` that is constructed directly, without `OnStartup`, keeps its old behaviour for the name. For the version it now returns null instead of throwing, because neither source is set. The comments on the `revitService` field and in `GetPlatformName` say the value relies on `InitCommand`. Those become false and need updating. Callers such as the add-in's own `OnStartup` override keep calling `base.OnStartup(application)` unchanged.

As an example, take Revit starting the add-in with `VersionNumber` "2024". Right now, if `Initialize()` calls `GetPlatformVersion()`, `revitApp` is null, the call throws, and `OnStartup` returns `Result.Failed`. With the fix, the same call returns "2024" and `GetPlatformName()` returns "Revit" or "MCRevit" depending on `BelviLixLoaded`. After a command runs, `GetPlatformVersion()` still returns `revitApp.VersionNumber`, as it does today.

A test should check that after `OnStartup`, and with no `InitCommand` call, `GetPlatformName` and `GetPlatformVersion` return values instead of throwing. It should also check that once a command has initialized, the version comes from the command's application.

@@ -24,9 +24,16 @@
         private RibbonApplication ribbonApplication;
 
         /// <summary>
-        /// Taken from the static VentilationService in InitCommand; GetPlatformName reads it.
+        /// Set to the service created in OnStartup and taken again from the static
+        /// VentilationService in InitCommand; GetPlatformName reads it.
         /// </summary>
         private VentilationRevitService revitService;
+
+        /// <summary>
+        /// Revit version number captured in OnStartup, used by GetPlatformVersion until
+        /// InitCommand has set revitApp.
+        /// </summary>
+        private string startupVersionNumber;
 
 
         public VentilationRevitApplication(string pluginName, string loggingConfigurationFile) : base(pluginName, loggingConfigurationFile) { }
@@ -68,7 +75,11 @@
         {
             try
             {
-                BelviLix.Plugins.UI.VentilationApplication.VentilationService = new VentilationRevitService(application);
+                // Keep the service and version here so the platform name and version can be
+                // read during Initialize() and before the first command runs.
+                this.revitService = new VentilationRevitService(application);
+                this.startupVersionNumber = application.ControlledApplication.VersionNumber;
+                BelviLix.Plugins.UI.VentilationApplication.VentilationService = this.revitService;
                 Initialize();
             }
             catch (Exception ex)
@@ -102,7 +113,7 @@
 
         public override string GetPlatformName()
         {
-            // Relies on InitCommand having set revitService.
+            // Relies on OnStartup or InitCommand having set revitService.
             if (revitService.BelviLixLoaded)
             {
                 return "MCRevit";
@@ -115,7 +126,14 @@
 
         public override string GetPlatformVersion()
         {
-            return revitApp.VersionNumber;
+            // Before the first command revitApp is not set yet, so the version captured at
+            // startup is used instead.
+            if (revitApp != null)
+            {
+                return revitApp.VersionNumber;
+            }
+
+            return startupVersionNumber;
         }
     }
 }
